Int values forced onto a debugged variable can only be typed as plain decimal digits. Bit masks and register contents are usually written in hexadecimal or binary, so users have to convert them by hand, and a slip there forces the wrong bits.

Let Int fields also accept text starting with 0x or 0b, in either case, with underscores allowed between digits for grouping. The allowed range and its error message must apply as they do for decimal, and the text should stay as typed. Decimal input, Bool and Float must behave as they do today.

The text the user types for a forced value is read twice. ContainsValue reads it to decide whether it is acceptable, and ValueFromString reads it again to produce bytes. For Int, both readings only know decimal text. Any new notation has to be understood in both places, and understood identically, or a value could pass validation and then fail or change when the bytes are made.

In ContainsValue the reading is a single Convert.ChangeType call with typeof(TValue) and the current culture. For Int, TValue is uint, so the call comes down to parsing an unsigned integer in ordinary integer style. That style takes digits, surrounding white space and a sign, but no base prefix. So 0x1F causes a FormatException, and by the method's own comment a failed conversion ends in an OverflowException whose message states the allowed range. The user is told about a range although 31 lies well inside it.

On the byte side, everything that is not Bool goes straight to VariableValueConverter.Instance.ConvertFrom together with the variable type. I don't want to rely on what that converter does with a prefix, and changing it would probably reach well beyond this dialog. What I do know is that it receives plain decimal text for Int today. If I turn prefixed text into a number here and pass on that number's decimal digits, the converter keeps getting the kind of input it already handles.

That leads to one shared helper in the base class, which recognises a prefix and returns the number. It has three outcomes: no prefix, so the caller carries on with its present path; a valid prefixed number; or an exception for prefixed text that is malformed or too large. The first outcome protects existing behaviour, because decimal text never enters the new parsing and goes through the same Convert.ChangeType and ConvertFrom calls as before.

I considered rewriting the text to decimal in the Value setter, so that nothing downstream would need to know about prefixes. It would be short, but the text box is bound to Value and updates on every property change, so 0x1 would turn into 1 under the user's cursor before the second digit was typed. The getter should go on returning exactly what was entered. The cost is that both readers must call the helper, which is small.

For the digits, the library offers Convert.ToUInt32 with a base argument, but it has traits I would have to work around. It knows nothing of grouping underscores, and in base 16 it accepts a 0x prefix of its own, so 0x0x1F would slip through once the first prefix was removed. A short loop that looks up each character, compares it with the radix and accumulates in a checked expression has none of these surprises, and it fails with FormatException and OverflowException, the two kinds of failure this code already has to deal with.

Underscores earn their place because of binary. A full uint needs up to 32 binary digits, and nobody can check a run that long by eye. I allow the separator only inside the digits: text that begins or ends with one after the prefix is malformed, and so is a prefix with nothing after it. Two separators in a row are harmless and carry no value, so I don't spend a rule on them.

Take 0x1F on an ordinary Int. Under the present lines the conversion throws and the value is refused. Under the new lines the helper strips the prefix, computes 1 times 16 plus 15, and returns 31; the range check sees 31, and the byte side passes the text 31 to the converter. Likewise 0b1010_0101 is refused today and becomes 165, the same number as 0xA5.

The range matters most for an Int on an ElementNetWriting, where the limit is 0..65535. There 0xFFFF gives 65535 and is accepted, while 0x10000 gives 65536 and fails the same Contains check that decimal 65536 fails. For an ordinary Int, 0xFFFFFFFF is the largest value that fits, and 0x1FFFFFFFF overflows in the checked arithmetic. Because all of this happens inside the existing try block, every refusal should surface as the same range message and no new wording is needed.

Bool needs care because it shares uint with Int, so testing TValue would not tell them apart. Its bytes come from comparing the text with FalseValue, which means 0x0 could pass a numeric range check and still be forced as 1. I therefore gate the new notation on ValueType being Int during validation, and on the variableType argument being Int when bytes are made. Bool and Float keep refusing prefixed text. The debugging service passes the same valueType to FromVariable and to GetDebugValue, so the two gates agree in practice.

Plain text that merely looks unusual must keep its meaning. A leading zero alone is not a prefix, so 010 is still decimal ten. A sign in front, as in -0x1, does not match either prefix, so it falls through to the old conversion and is refused as it is now. Surrounding spaces are trimmed before the prefix is looked for, in line with what the decimal path tolerates. A null text counts as having no prefix and reaches the same conversion call as today.

Some things outside this class deserve a check. The Long validation attribute calls ContainsValue, but if it screens the text for digits beforehand, it would turn the prefix away before the new reading is reached. The debugging service also stores the Value text as the last value for its type, so 0x1F would now be remembered in that form. That is probably what the user wants to see the next time, provided that whatever prepares the preferred value hands the text on without parsing it.

Making bytes from text that never passed validation is a smaller matter. A bare 0x given to ValueFromString as Int will throw FormatException from the helper instead of going to the converter. The dialog ties its confirm button to IsDataCorrect, so such text should not normally get that far, and throwing is better than inventing a number for it.

Tests should pin the agreement between the two readings: 0x1F, 0X1f and 0b1_1111 must pass ContainsValue and give the same bytes as 31. They should cover 0xFFFF and 0x10000 against a net-writing element, and 0xFFFFFFFF and 0x1FFFFFFFF without one. The refusals worth fixing in place are 0x, 0x_1, 0b1_, 0b2 and 0xG for Int, plus 0x0 for Bool and 0x1 for Float. Finally, Value should still read 0x1F after being set to it, and 010 should still give the bytes of ten.

@@ -2,7 +2,8 @@
  * View model for one value the user forces onto a debugged variable. FromVariable picks the
  * generic subclass and its range by variable type. The Value setter validates through the Long and
  * Float validation attributes, which call ContainsValue to parse the text and check its range.
- * GetDebugValue turns the text into the bytes of a DebugValue.
+ * GetDebugValue turns the text into the bytes of a DebugValue. Int text may also be hexadecimal
+ * (0x1F) or binary (0b1010_0101); validation and GetDebugValue read it with the same helper.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -27,6 +28,20 @@
         internal const string TrueValue = "1";
         internal const string FalseValue = "0";
 
+        /// <summary>
+        /// Prefixes of hexadecimal and binary Int text, matched without regard to case.
+        /// </summary>
+        internal const string HexPrefix = "0x";
+        internal const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// Groups the digits of prefixed text, as in 0b1010_0101, and carries no value.
+        /// </summary>
+        internal const char DigitSeparator = '_';
+
+        // The position of a symbol is its digit value.
+        private const string DigitSymbols = "0123456789ABCDEF";
+
         private string _value;
 
         public bool IsDataCorrect =>
@@ -38,7 +53,8 @@
         [FloatValueValidation]
         public string Value
         {
-            // A null stored value reads as an empty string.
+            // A null stored value reads as an empty string. Other text is returned as typed, so
+            // hexadecimal or binary Int text is not rewritten to decimal.
             get { return _value ?? string.Empty; }
             set
             {
@@ -82,6 +98,8 @@
             // Bool uses a uint range of 0..1. Int uses a uint range, so negative text fails:
             // 0..65535 when the element is an ElementNetWriting, otherwise the full uint range.
             // Float uses the full float range. Any other type throws NotSupportedException.
+            // The Int range limits the number itself, whether it is typed in decimal, hexadecimal
+            // or binary.
             switch (valueType)
             {
                 case VariableType.Bool:
@@ -117,7 +135,70 @@
                     : new byte[1] { 1 };
             }
 
+            if (variableType == VariableType.Int && TryReadPrefixedInteger(value, out var number))
+            {
+                // The converter gets plain decimal digits, whatever notation was typed.
+                var decimalText = number.ToString(CultureInfo.CurrentCulture);
+                return VariableValueConverter.Instance.ConvertFrom(decimalText, variableType);
+            }
+
             return VariableValueConverter.Instance.ConvertFrom(value, variableType);
+        }
+
+        /// <summary>
+        /// Reads text that starts with HexPrefix or BinaryPrefix. Returns false when there is no
+        /// prefix, so that the caller goes on with plain text. Malformed prefixed text throws
+        /// FormatException, and a number above uint.MaxValue throws OverflowException.
+        /// </summary>
+        private protected static bool TryReadPrefixedInteger(string text, out uint number)
+        {
+            // Surrounding spaces are allowed, as they are in decimal text.
+            var trimmed = text?.Trim() ?? string.Empty;
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = ReadDigits(trimmed.Substring(HexPrefix.Length), radix: 16);
+                return true;
+            }
+
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = ReadDigits(trimmed.Substring(BinaryPrefix.Length), radix: 2);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        private static uint ReadDigits(string digits, int radix)
+        {
+            // At least one digit is required, and a separator may not start or end the digits.
+            if (digits.Length == 0
+                || digits[0] == DigitSeparator
+                || digits[digits.Length - 1] == DigitSeparator)
+            {
+                throw new FormatException();
+            }
+
+            uint number = 0;
+            foreach (var symbol in digits)
+            {
+                if (symbol == DigitSeparator)
+                {
+                    continue;
+                }
+
+                var digit = DigitSymbols.IndexOf(char.ToUpperInvariant(symbol));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException();
+                }
+
+                number = checked(number * (uint)radix + (uint)digit);
+            }
+
+            return number;
         }
     }
 
@@ -130,8 +211,20 @@
 
         public FbValueViewModel(string value, VariableType valueType) : base(value, valueType) { }
 
-        /// <summary>
-        /// Parses with the current culture and throws rather than returning a flag. For example,
+        private TValue ParseValue(string value)
+        {
+            // Bool also uses uint, but its bytes come from comparing the text with FalseValue, so
+            // text such as "0x0" must stay invalid there. Only Int takes the prefixes.
+            object source = ValueType == VariableType.Int && TryReadPrefixedInteger(value, out var number)
+                ? number
+                : value;
+
+            return (TValue)Convert.ChangeType(source, typeof(TValue), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, or by prefix for hexadecimal and binary Int text, and
+        /// throws rather than returning a flag. For example,
         /// "70000" on a net-writing Int parses as a uint but is outside 0..65535, and "-1" fails to
         /// convert to uint. Both cases end in an OverflowException whose message states the allowed
         /// range.
@@ -140,8 +233,7 @@
         {
             try
             {
-                var convertedValue = Convert.ChangeType(value, typeof(TValue), CultureInfo.CurrentCulture);
-                if (ValueRange.Contains((TValue)convertedValue) == false)
+                if (ValueRange.Contains(ParseValue(value)) == false)
                 {
                     throw new OverflowException();
                 }
